When a batch of student-option lines covers more than one file, the activity log records every line under the file of the first line only. The history of that file then shows lines it never held, and the other files show nothing for the same action. Adding, updating, recycling, restoring and deleting lines should each log every line under the file it belongs to. Batches from a single file, and batches with no lines or no matching lines, must be logged just as they are today. The data changes and return values stay the same.

All five writers hand the logging call a single file ID for the whole batch. Recycle, restore and delete compute it as items.FirstOrDefault()?.SO_FileID, update does the same on dbItems, and add uses a local taken from the first input item. The lines passed along with that ID are the complete batch, so nothing at that point makes sure they share a file.

For a batch from one file this is right, which is probably why it goes unnoticed. But these methods take plain collections of lines or line IDs, and add even carries a comment saying that each distinct file ID is checked once. A mixed batch is therefore something the code expects, and the log is the part that does not follow through.

Take a recycle where the loaded rows are line 11 in file 3, line 12 in file 5 and line 13 in file 3. Under the present lines there is one MultiLog call with file ID 3 and all three rows. Anyone reading the log for file 3 finds line 12 in it, and anyone reading the log for file 5 finds no trace of the recycle.

With the new lines the same rows give two calls. The first has file ID 3 with lines 11 and 13, the second has file ID 5 with line 12. Each row is still passed exactly once, and the operation, data type, file type and field names are the same as before. Only the file ID attached to line 12 differs.

The cause is the same in all five places, so I want one small private helper that splits a sequence by file, which each writer then loops over. I keep the logging calls in the writers instead of hiding them behind a wrapper that takes the operation. Add passes no context while the others pass theirs, and update calls LogTypedChangeSet with a different payload, so a wrapper would fit only three of the five.

Another way out would be to reject mixed batches. That would turn input that is accepted today into an error only to suit the log, and callers may rely on sending several files at once. Reading a null file ID as a sign of a mixed batch would be no better, since null already goes to the log when no row matched. Splitting keeps the accepted input as it is.

Order deserves a thought. GroupBy yields groups in the order their keys first appear and keeps the order of elements inside each group. A single-file batch thus becomes one group with the same rows in the same sequence and the same file ID as the first row. For that common case the logging call receives what it receives now, apart from add passing an array where it passed the caller's collection.

The empty case needs explicit care. If a recycle is asked for line 99 and no row has that ID, the present code still calls MultiLog once, with a null file ID and an empty array. A bare GroupBy would produce no groups and so no call. I do not know for certain what the logger does with an empty set, so the helper returns one batch with a null file ID and no items, and that single call survives.

Update takes a little more work, because its change sets go into one TypedLogChangeSetCollection as the loop runs. I would rather not assume that a change set can tell me its file. Instead I keep each change set in a list next to the stored row it came from, and build a fresh collection per file once the loop is done. If the same ID appears twice in the input, both change sets are kept, as they are now.

For update I group on the stored row's SO_FileID and not on the file ID of the caller's item. The present call already reads the stored row, and a stale or unset file ID on an incoming item should not steer the log. Add has no stored row to consult beforehand, so there the item's own FileID is the right key, and today's local comes from that same property.

Saving is unaffected in the four writers that pass their context. The loop runs before the single SaveChangesAsync, so the entries of every file should still go in together with the data change. Delete reads SO_FileID after RemoveRange, which the present code also does for the first row, so reading it for the remaining rows asks nothing new of the removed entities.

Add is different, since it logs without a context once the insert is done. A batch covering two files now makes two such calls, and if the second one fails the first may already be stored. The insert and its log are already separate today, so this widens an existing gap slightly. Moving the add log into the insert's context is a change of its own, and I leave it out.

Some comments have to follow. The one above the fileId local in add says the first file ID serves both the check against stored codes and the log entry, and the second half stops being true. The local itself stays for that check. The comment in update about the first loaded row goes as well, and the one in delete should mention the file ID among the values that the removed rows still hold.

A test should recycle lines from two files in one call and assert that each log entry carries the file ID of its own line, then do the same for add, update, restore and delete. A second case should pin a single-file batch to one logging call with every line in order. A third should use only unknown IDs on recycle and confirm that the log ends up the same as before, whatever the logger does with an empty set.

@@ -64,8 +64,8 @@
         public static async Task<IEnumerable<SO_Line>> AddLines(IEnumerable<SO_Line> items,
             int schoolId, int requestorId)
         {
-            // The first item's file ID is the only one used for the check against stored codes and
-            // for the log entry. With empty input it is null.
+            // The first item's file ID is the only one used for the check against stored codes.
+            // With empty input it is null. The log entries use each line's own file ID instead.
             int? fileId = items.FirstOrDefault()?.FileID;
             // Each distinct file ID is checked once, so ten lines in one file cost a single access
             // check.
@@ -113,8 +113,15 @@
                     entry.Key.ID = entry.Value.ID;
             }
             // No context is passed here, unlike the other writers, so the log entries are not part
-            // of the insert's save.
-            await Logging.Log.MultiLog(Log.Operation.Add, Log.DataType.SOLine, ImportExport.FileType.StudentOptions, fileId, "ID", "Name", "Code", "Code", items, requestorId);
+            // of the insert's save. Lines for different files are logged in separate calls, each
+            // with its own file ID.
+            foreach (FileBatch<SO_Line> batch in SplitByFile(items, a => a.FileID))
+            {
+                await Logging.Log.MultiLog(
+                    Log.Operation.Add, Log.DataType.SOLine, ImportExport.FileType.StudentOptions,
+                    batch.FileID, "ID", "Name", "Code", "Code",
+                    batch.Items, requestorId);
+            }
             return items;
         }
 
@@ -126,7 +133,9 @@
             int requestorId)
         {
             await DataAccessSecurity.CheckSOLineAccess(items.Select(a => a.ID), requestorId);
-            TypedLogChangeSetCollection<SO_Line> logs = [];
+            // Each change set is kept with its stored row, because the row's file ID decides which
+            // file the change is logged under.
+            List<(DB.SO_Line Row, TypedLogChangeSet<SO_Line> ChangeSet)> changes = [];
             using (TDSContext ctx = new(TDSContext.ConnectionType.Primary))
             {
                 // This check runs after the access check, so IDs of 0 are passed to the security
@@ -157,11 +166,21 @@
                     // back.
                     dbItem.RecycledBy = null;
                     dbItem.RecycledOn = null;
-                    logs.Add(changeSet);
-                }
-                // The file ID for the log comes from the first loaded row and is null when none of
-                // the IDs matched.
-                await Logging.Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.SOLine, ImportExport.FileType.StudentOptions, dbItems.FirstOrDefault()?.SO_FileID, logs, requestorId, ctx);
+                    changes.Add((dbItem, changeSet));
+                }
+                // The file ID for the log comes from the stored rows, not from the caller's items,
+                // and is null when none of the IDs matched. Each file gets its own collection of
+                // change sets.
+                foreach (FileBatch<(DB.SO_Line Row, TypedLogChangeSet<SO_Line> ChangeSet)> batch
+                    in SplitByFile(changes, a => a.Row.SO_FileID))
+                {
+                    TypedLogChangeSetCollection<SO_Line> logs = [];
+                    foreach ((DB.SO_Line Row, TypedLogChangeSet<SO_Line> ChangeSet) change in batch.Items)
+                        logs.Add(change.ChangeSet);
+                    await Logging.Log.LogTypedChangeSet(
+                        Log.Operation.Edit, Log.DataType.SOLine, ImportExport.FileType.StudentOptions,
+                        batch.FileID, logs, requestorId, ctx);
+                }
                 await ctx.SaveChangesAsync();
             }
 
@@ -185,9 +204,15 @@
                     item.RecycledBy = requestorId;
                 }
 
-                // The log entries are added to this context and saved with the recycle.
-                await Log.MultiLog(Log.Operation.Recycle, Log.DataType.SOLine, ImportExport.FileType.StudentOptions, items.FirstOrDefault()?.SO_FileID, "ID", "Name",
-                    "Code", "Code", items, requestorId, ctx);
+                // The log entries are added to this context and saved with the recycle. Lines from
+                // different files are logged in separate calls, each with its own file ID.
+                foreach (FileBatch<DB.SO_Line> batch in SplitByFile(items, a => a.SO_FileID))
+                {
+                    await Log.MultiLog(
+                        Log.Operation.Recycle, Log.DataType.SOLine, ImportExport.FileType.StudentOptions,
+                        batch.FileID, "ID", "Name", "Code", "Code",
+                        batch.Items, requestorId, ctx);
+                }
                 await ctx.SaveChangesAsync();
             }
         }
@@ -209,8 +234,14 @@
                     item.RecycledBy = null;
                 }
 
-                await Log.MultiLog(Log.Operation.Restore, Log.DataType.SOLine, ImportExport.FileType.StudentOptions, items.FirstOrDefault()?.SO_FileID, "ID", "Name",
-                    "Code", "Code", items, requestorId, ctx);
+                // As with recycling, each file's lines are logged under that file's ID.
+                foreach (FileBatch<DB.SO_Line> batch in SplitByFile(items, a => a.SO_FileID))
+                {
+                    await Log.MultiLog(
+                        Log.Operation.Restore, Log.DataType.SOLine, ImportExport.FileType.StudentOptions,
+                        batch.FileID, "ID", "Name", "Code", "Code",
+                        batch.Items, requestorId, ctx);
+                }
                 await ctx.SaveChangesAsync();
             }
         }
@@ -227,12 +258,39 @@
                 DB.SO_Line[] items = await ctx.SO_Lines.Where(a => lineIds.Contains(a.ID))
                     .ToArrayAsync();
                 ctx.SO_Lines.RemoveRange(items);
-                // The removed entities still hold their ID, Name and Code; the log entries are
-                // saved with the removal.
-                await Log.MultiLog(Log.Operation.Delete, Log.DataType.SOLine, ImportExport.FileType.StudentOptions, items.FirstOrDefault()?.SO_FileID, "ID", "Name",
-                    "Code", "Code", items, requestorId, ctx);
-                await ctx.SaveChangesAsync();
-            }
+                // The removed entities still hold their file ID, ID, Name and Code, so they can be
+                // logged per file; the log entries are saved with the removal.
+                foreach (FileBatch<DB.SO_Line> batch in SplitByFile(items, a => a.SO_FileID))
+                {
+                    await Log.MultiLog(
+                        Log.Operation.Delete, Log.DataType.SOLine, ImportExport.FileType.StudentOptions,
+                        batch.FileID, "ID", "Name", "Code", "Code",
+                        batch.Items, requestorId, ctx);
+                }
+                await ctx.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// The part of a batch that belongs to one file. FileID is null only when there was nothing
+        /// to split.
+        /// </summary>
+        private sealed record FileBatch<T>(int? FileID, T[] Items);
+
+        /// <summary>
+        /// Splits a batch by file so that every line is logged under the file it belongs to. Files
+        /// come in the order they first appear, and lines keep their order within each file.
+        /// </summary>
+        private static List<FileBatch<T>> SplitByFile<T>(IEnumerable<T> items, Func<T, int?> fileIdOf)
+        {
+            List<FileBatch<T>> batches = items.GroupBy(fileIdOf)
+                .Select(a => new FileBatch<T>(a.Key, a.ToArray()))
+                .ToList();
+            // Empty input still gives one empty batch, so the logging call is made once with no
+            // file ID rather than not at all.
+            if (batches.Count == 0)
+                batches.Add(new FileBatch<T>(null, []));
+            return batches;
         }
 
 
